A licensed module that has no display name is invisible to users. It silently drops out of the list of activated modules, so that list can look shorter than the licence really is. If access to such a module is refused, the message shows empty parentheses where the module should be identified.

Callers should be able to ask for the module list, and its message text, with these modules included under their enum member names. Calls that don't ask must keep today's list. The refusal message should always identify the module. Which modules are licensed must not change.

The root of this is one return value. `GetModuleName` ends with `return string.Empty` for any `FeaturesBits` value that has no entry in `m_listAttris`. An empty string is a reasonable signal inside code, but two consumers pass it towards a user, and each loses information in its own way.

The first consumer is `GetActivedModules`. It casts each feature to `FeaturesBits`, looks the name up, and adds it only when `name.Length > 0` and it has not been collected yet. A licensed module without a display name fails the length test and disappears. Nothing marks the omission, so a reader of the list cannot tell a module that is not licensed from one that simply was never given a name.

The second consumer is `GetModuleExceptionMessage`. It puts the looked-up name between parentheses with no test at all. For an unmapped feature the text begins with 模块 () and goes on to say that access is not authorised, without saying access to what. The comment there already admits the empty parentheses.

Both need the same thing: something readable to show when no display name exists. The enum member name is the obvious candidate. It is always available from the value itself, it needs no new table or text to maintain, and a support person can match it to the code. It is less friendly than a proper display name, but far better than nothing.

I don't want to change what `GetModuleName(FeaturesBits)` returns. It is public, code in another project calls it for a version selection screen, and an empty string there may well mean something to that caller. So the fallback goes into a second form of the method with a `useMemberName` flag. It calls the existing lookup first and uses `featuresBit.ToString()` only when that result is empty and the flag is set. With the flag off, it gives exactly what the one-argument form gives.

The list gets the same treatment through `includeUnnamed`. I considered including unnamed modules for everyone, which would be a smaller change. But a missing display name may be deliberate for some members, such as an internal one, and I can't tell an oversight from a decision here. The info object and the activation window both take the parameterless message today, and their text should not grow without someone choosing that. Hence an option, with the parameterless forms passing false.

I prefer overloads to optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. Since this code is used across project boundaries, keeping the parameterless methods in place is the safer choice. The cost is two short forwarding bodies.

The refusal message is different: I make it use the fallback always, without an option. No reader benefits from empty parentheses, and the method is private, so there is no outside caller to consult. For a module with a display name the text stays as it is, because the fallback applies only to an empty name. Only the wording for unnamed modules changes. The method builds a string and decides nothing about access.

As an example, take a session that yields two features, one displayed as 结构 and the other an unannotated member called `ModB`. Under the present lines the lookups give 结构 and an empty string, so `GetActivedModules()` returns one entry, 结构. Afterwards the parameterless call still returns that one entry, while `GetActivedModules(true)` returns 结构 and `ModB`, in the order in which the features are visited. A refusal for `ModB` goes from 模块 () to 模块 (ModB), with the rest of the sentence unchanged.

A few edge cases follow from `ToString()`. A value that matches no enum member gives its number, so 9999 would appear as 9999; that is still more useful than a blank. The list keeps its plain cast from `Features` to `FeaturesBits`, because changing the conversion could alter names that show up today. Whether the two enums always share the same numbers still has to be checked, since the fallback is only as accurate as that cast. The duplicate test also stays, so if a member name happens to equal a display name already collected, it appears once.

With no session, the list code already turns a null feature array into an empty result, and the flag does not affect that: there is nothing to name, so `GetActivedModules(true)` is empty as well. `GetActivedModulesMessage(bool)` only hands its flag on to the list, so both forms of the message are built by the same body and cannot drift apart. The comments on the empty name and on the parentheses need to follow, because each of them describes the omission as the only behaviour, and the one at the top of the file, which says nothing about the omission, should state it along with the option.

Tests should pin the lookup first, since it needs no session. For an annotated member, both values of the flag give the display name. For an unannotated one, false gives an empty string and true gives the member name, and the one-argument form still gives an empty string. If every current member turns out to be annotated, an undefined numeric value covers the same path. The list tests probably need a session or a prepared feature array; there, the parameterless results should equal those for false, and true should add the unnamed modules without disturbing the order of the others.

@@ -7,7 +7,8 @@
  * session or a failing call, and queue error text in ErrorControler.Messages instead of throwing.
  * ExecuteCommand drives the activation, info, revoke and re-activation dialogs, logging in on
  * demand. GetAllConfigFeatures parses the session's feature XML and caches the array, which the
- * module-name helpers turn into display text.
+ * module-name helpers turn into display text. A module without a display name is left out of the
+ * module list unless the caller asks for it, and is then shown by its enum member name.
  */
 using System;
 using System.Collections.Generic;
@@ -131,19 +132,40 @@
                 return BitAnswerAgent.m_listAttris[featuresBit];
             }
 
-            // An unmapped value yields an empty string, and GetActivedModules drops empty names.
+            // An unmapped value yields an empty string. The overload below can replace it with the
+            // enum member name.
             return string.Empty;
         }
 
         /// <summary>
+        /// 获取模块显示名称
+        /// <para>模块没有标注显示名称时，可以选择以枚举成员名称代替</para>
+        /// </summary>
+        /// <param name="featuresBit"></param>
+        /// <param name="useMemberName">没有显示名称时，是否返回枚举成员名称</param>
+        /// <returns></returns>
+        public static string GetModuleName(FeaturesBits featuresBit, bool useMemberName)
+        {
+            string name = GetModuleName(featuresBit);
+            if (useMemberName && string.IsNullOrEmpty(name))
+            {
+                // ToString gives the member name, or the number when the value matches no member,
+                // so the result is never empty here.
+                name = featuresBit.ToString();
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// 获取获取模块未授权错误消息
         /// </summary>
         /// <returns></returns>
         private string GetModuleExceptionMessage()
         {
-            string moduleName = GetModuleName(this.FeaturesBit);
-            // The display name comes from GetModuleName, so an unmapped feature produces empty
-            // parentheses in the message.
+            // A feature without a display name is shown by its enum member name, so the parentheses
+            // in the message always identify the module.
+            string moduleName = GetModuleName(this.FeaturesBit, true);
             string message = "模块 (" + moduleName + ") 尚未授权访问，请联系示例软件售后服务试用购买，联系电话400-000-0000！";
 
             return message;
@@ -402,6 +424,18 @@
         /// <returns></returns>
         public static string[] GetActivedModules()
         {
+            // Modules without a display name are left out by default.
+            return GetActivedModules(false);
+        }
+
+        /// <summary>
+        /// 获取当前锁中授权的模块名称
+        /// <para>可以选择是否包含没有标注显示名称的模块</para>
+        /// </summary>
+        /// <param name="includeUnnamed">是否以枚举成员名称列出没有显示名称的模块</param>
+        /// <returns></returns>
+        public static string[] GetActivedModules(bool includeUnnamed)
+        {
             List<string> results = new List<string>();
             // May return null when there is no session; the result is then an empty array rather
             // than null.
@@ -413,8 +447,9 @@
                 foreach (Features feature in result)
                 {
                     featureBits = (FeaturesBits)feature;
-                    name = GetModuleName(featureBits);
-                    // Empty names and names already collected are skipped, so two features that
+                    name = GetModuleName(featureBits, includeUnnamed);
+                    // An empty name is left only when includeUnnamed is false, and that module is
+                    // then skipped. Names already collected are skipped too, so two features that
                     // share a display name appear only once.
                     if (name != null && name.Length > 0 && !(results.Contains(name)))
                     {
@@ -432,9 +467,21 @@
         /// <returns></returns>
         public static string GetActivedModulesMessage()
         {
+            // The same default as GetActivedModules: only modules with a display name.
+            return GetActivedModulesMessage(false);
+        }
+
+        /// <summary>
+        /// 获取所有已经授权模块相关的消息
+        /// <para>可以选择是否包含没有标注显示名称的模块</para>
+        /// </summary>
+        /// <param name="includeUnnamed">是否以枚举成员名称列出没有显示名称的模块</param>
+        /// <returns></returns>
+        public static string GetActivedModulesMessage(bool includeUnnamed)
+        {
             string message = string.Empty;
 
-            string[] modules = GetActivedModules();
+            string[] modules = GetActivedModules(includeUnnamed);
 
             if (modules != null && modules.Length > 0)
             {
